The report-form tests leave several behaviours unpinned. Roommates are only checked from one side. After the room is handed back, nothing shows that the record view displays the hand-back date. The record test never looks at the room grid of a student who has no room. The general report only ever has one visit per student. The search test cannot tell a name-part search that returns every match from one that stops at the first. Cover these cases so that regressions in the forms' queries show up.

The first test follows one student through a whole stay. It seeds room 930 and a neighbour's stay in 931, enters 9300000001 into 930 beside 9300000002, and then reads back the room report, the roommate form, the record form, the print form and the hand-back. It is the natural place for the lifecycle checks that are missing. Today the roommate form is opened only for 9300000002, and the assertion is that it lists "ساکن|9300000001". If the query went wrong in the other direction, for example if it only listed students who entered the room after the given one, this test would still pass. I want the same form opened for 9300000001 as well, expecting exactly "هم اتاق|9300000002". The neighbour in 931 is still seeded, so this also shows again that another room does not leak in.

The hand-back date is checked today only at the database level. Given.Rows confirms that tahvil now holds Given.Today. The record form's gridrooms was read earlier and gave "930|1402|1406|", and the comment there says the trailing empty column is the still-null tahvil. Nothing shows that the form actually displays the stamped date once it exists. I plan to open a fresh report form for 9300000001 right after the Given.Rows assertion, press it, and expect "930|1402|1406|" followed by Given.Today. The earlier comment stays true because at that point tahvil really is null. The new check is its counterpart. I use a new form rather than re-pressing the closed one, because the test already closes `whole` before printing.

In ReportShowsTheStudentsWholeRecord, the second student 9300000008 is there so that the grids show only the first student's rows. That covers hours, belongings, guarantor and violations, but not rooms, because neither student has a stay. I plan to give 9300000008 a stay in room 932 through Given.Stay, which the first test already uses for room 931 without a Given.Room call, and then assert that gridrooms for 9300000003 is empty. Room 932 is inside the 930–939 range that the class summary reserves. This pins two things together: a student with no room gets an empty room grid, and another student's stay does not leak into it.

For the general report, each student has exactly one visit, and the filtered assertion is Equal on a single row. A query that returned only the first matching row, or collapsed visits per student, would pass. I plan to add a second visit for 9300000004 on 1401/05/03 through the existing Hours helper. The filtered grid should then hold both rows. I don't know what order the form uses, so I compare after OrderBy(r => r). Name and number are identical in both rows, so ordering by the whole string orders them by date, giving first then again. When the number is cleared, the unfiltered list must contain the new row too, checked with Contains like the others, because the shared database holds rows from other tests.

Here is an example of the general report. Today, with txtstid=9300000004, the grid is exactly "اول|9300000004|1401/05/01|08:00|1401/05/01|18:00". With the new seeding, the same press should give that row and "اول|9300000004|1401/05/03|08:00|1401/05/03|18:00", and Equal on the ordered grid demands both and nothing more. The existing single-row Equal becomes a two-row Equal, so the check is stricter, not looser.

The search test seeds one student, "جوینده یابنده", and shows that both the number and the part "یابنده" return his row. With only one candidate in the table, it cannot show that a part of a name shared by several students returns all of them. It also cannot show that a part belonging to only one student excludes the others. I plan to seed 9300000010 as "جوینده دیگر". Searching "9300000007" and "یابنده" must still return exactly the single row, which now means something because a near namesake exists. Searching "جوینده" must return both rows.

For that last search I filter to rows whose number starts with "93000000" before comparing. This mirrors how the monthly test filters to its student, in case other tests ever seed a name containing the same word. I also order the rows. The two names differ first at "د" versus "ی", and "د" sorts before "ی" under ordinary comparison. So the expected order is "جوینده دیگر|9300000010|…" and then "جوینده یابنده|9300000007|…". Given.Student gives every student the same default fields, which show as "11|پدر|لیسانس|021|تهران" in both the record and search tests, so the new student's row has the same tail.

I considered adding a previous-month visit to the monthly report test. That would mean building a date string from Given.Today, and I would be guessing at whether the form filters by year and month or by month alone. I also considered opening the room report for an empty room, but I don't know whether the form shows a message when nothing matches, and that would break Assert.Empty(Ui.Press(...)). Both are left out, so everything added rests on behaviour the file already relies on.

The header comment lists what the tests cover, so it has to change with them. The story paragraph should mention roommates from both sides and the record showing the hand-back date. The closing sentence should mention the empty room grid, repeated visits and the shared name part. The class summary still holds, because 9300000010 fits "93000000xx" and room 932 fits 930–939.

None of this touches helpers or names that other code could rely on. Hours keeps its signature. The new calls go only through Given.Student, Given.Stay, Given.Open, Given.Grid, Ui.Press, Ui.Type, Hours and Linq's Where and OrderBy. These, apart from OrderBy, are already used in this file in the same way, and System.Linq is already imported. No check is removed. The single-row general-report assertion is replaced by a stricter two-row one, and every other existing assertion stays as it is.

Edge cases to watch are the shared database and ordering. Everything is either filtered to known numbers or checked by containment wherever the form lists everyone. The only new ordered comparisons over several rows are made after an explicit OrderBy over rows whose order is fully determined by their text.

@@ -1,9 +1,12 @@
 /*
  * Checks the report and lookup forms against rows seeded through Given, pressing each form's
  * button and reading its grid back as pipe-joined rows. The first test carries one student through
- * a whole stay: entering the room, appearing in the room, roommate, record and print views, then
- * handing the room back and dropping out of the room report. The other tests cover the record,
- * general, monthly and search views. Because the shared database keeps rows from other tests,
+ * a whole stay: entering the room, appearing in the room, roommate (from both sides), record and
+ * print views, then handing the room back, seeing the hand-back date in the record and dropping
+ * out of the room report. The other tests cover the record view (including an empty room grid for
+ * a student who never stayed), the general view with several visits per student, the monthly view
+ * and the search view, where a name part shared by two students finds both. Because the shared
+ * database keeps rows from other tests,
  * lists of everyone are checked with Contains or filtered to one student.
  */
 using System.Data;
@@ -49,6 +52,12 @@
             Assert.Equal(new[] { "ساکن|9300000001" }, Given.Grid(mates));
             mates.Close();
 
+            // From the other side, 9300000001's only roommate is 9300000002; room 931 stays out.
+            HamOtaghi back = Given.Open(new HamOtaghi(), "txtstid=9300000001");
+            Assert.Empty(Ui.Press(back));
+            Assert.Equal(new[] { "هم اتاق|9300000002" }, Given.Grid(back));
+            back.Close();
+
             report whole = Given.Open(new report(), "txtstid=9300000001");
             Assert.Empty(Ui.Press(whole));
             // The trailing empty column is the still-null tahvil, which joins as an empty string.
@@ -66,6 +75,11 @@
             Assert.Equal(new[] { Given.Saved }, Given.Enter(new TahvilOtagh(), "txtstid=9300000001"));
             // Handing back stamps tahvil with today's date as Given.Today computes it.
             Assert.Equal(new[] { Given.Today }, Given.Rows("select v.tahvil from vorod_khoroj v join person p on p.id=v.idperson where p.stdid=9300000001"));
+            // A fresh record view now fills the tahvil column that was empty before.
+            report after = Given.Open(new report(), "txtstid=9300000001");
+            Assert.Empty(Ui.Press(after));
+            Assert.Equal(new[] { "930|1402|1406|" + Given.Today }, Given.Grid(after, "gridrooms"));
+            after.Close();
             Assert.Empty(Ui.Press(rooms));
             // After the hand-back, the re-queried room report keeps only the roommate.
             Assert.Equal(new[] { "هم اتاق|9300000002|1400|1404" }, Given.Grid(rooms));
@@ -83,6 +97,8 @@
             Given.Run("insert into motoaleghat(idperson, name) select id, 'کتری'" + both);
             Given.Run("insert into zamen(idperson, name, tel, Address) select id, 'پدر', '0911', 'یزد'" + both);
             Given.Run("insert into takhalofat(idperson, tdate, sharh) select id, '1401/02/04', 'دیر آمد'" + both);
+            // Only the other student has a room, so the first one's room grid must stay empty.
+            Given.Stay(9300000008, 932);
             report form = Given.Open(new report(), "txtstid=9300000003");
             Assert.Empty(Ui.Press(form));
             // Only the leading columns are compared because the row goes on past the student
@@ -92,6 +108,7 @@
             Assert.Equal(new[] { "کتری" }, Given.Grid(form, "gridmotoaleghat"));
             Assert.Equal(new[] { "پدر|0911|یزد" }, Given.Grid(form, "gridzamen"));
             Assert.Equal(new[] { "1401/02/04|دیر آمد" }, Given.Grid(form, "gridtakhalofat"));
+            Assert.Empty(Given.Grid(form, "gridrooms"));
             form.Close();
         }
 
@@ -102,15 +119,20 @@
             Given.Student(9300000005, "دوم");
             Hours(9300000004, "1401/05/01");
             Hours(9300000005, "1401/05/02");
+            // A second visit for the first student: both must be listed, not just one per student.
+            Hours(9300000004, "1401/05/03");
             string first = "اول|9300000004|1401/05/01|08:00|1401/05/01|18:00";
+            string again = "اول|9300000004|1401/05/03|08:00|1401/05/03|18:00";
             generalreport form = Given.Open(new generalreport(), "txtstid=9300000004");
             Assert.Empty(Ui.Press(form));
-            Assert.Equal(new[] { first }, Given.Grid(form));
+            // Name and number match in both rows, so ordering the text orders them by date.
+            Assert.Equal(new[] { first, again }, Given.Grid(form).OrderBy(r => r));
             // Clearing the number lists every student's hours, which include rows from other
             // tests, so only containment is asserted.
             Ui.Type(form, "txtstid", "");
             Assert.Empty(Ui.Press(form));
             Assert.Contains(first, Given.Grid(form));
+            Assert.Contains(again, Given.Grid(form));
             Assert.Contains("دوم|9300000005|1401/05/02|08:00|1401/05/02|18:00", Given.Grid(form));
             form.Close();
         }
@@ -133,6 +155,9 @@
         public void SearchFindsByNumberAndByPartOfTheName()
         {
             Given.Student(9300000007, "جوینده یابنده");
+            // A near namesake shares the first word only, so the number and "یابنده" must still
+            // find one row while "جوینده" finds both.
+            Given.Student(9300000010, "جوینده دیگر");
             search form = Given.Open(new search(), "txtsearch=9300000007");
             Assert.Empty(Ui.Press(form));
             // Columns are name, number, then the remaining person fields; a number and a part of
@@ -141,6 +166,12 @@
             Ui.Type(form, "txtsearch", "یابنده");
             Assert.Empty(Ui.Press(form));
             Assert.Equal(new[] { "جوینده یابنده|9300000007|11|پدر|لیسانس|021|تهران" }, Given.Grid(form));
+            Ui.Type(form, "txtsearch", "جوینده");
+            Assert.Empty(Ui.Press(form));
+            // Filtered to this test's numbers and ordered by text, since the form's order is not
+            // part of the check.
+            Assert.Equal(new[] { "جوینده دیگر|9300000010|11|پدر|لیسانس|021|تهران", "جوینده یابنده|9300000007|11|پدر|لیسانس|021|تهران" },
+                Given.Grid(form).Where(r => r.Contains("|93000000")).OrderBy(r => r));
             form.Close();
         }
     }
